The processor tests each feed a single document, so two gaps go unnoticed. If a processor carried entities over from one document into the relations file of the next, no test would fail. The Word processor test also never puts a file of another kind beside the document. It does not check the folder listing afterwards, and it does not check that the local relations file is removed. The PDF test checks all of these. Both processors need coverage for folders that hold several documents, and the Word processor needs the same file-handling checks as the PDF one.

The two document processors, PDFNLPProcessor and WordNLPProcessor, are each built from the account, key, storage URI and an InputParameters. Each gets a WorkingFolder, and a single Process call handles the whole category folder. The existing tests upload one document of the processor's kind, run Process, and compare the relations file that lands beside it. Each row links the document's data lake path to one entity, persons before organizations.

A folder with one document cannot expose a whole class of mistake. A processor that walks a folder probably keeps some per-file state while it works: the set of persons, the set of organizations, the list of relation rows, the local relations file it writes. If any of that state is created once per Process call instead of once per document, the second document's relations file would also contain the first document's entities. Both current tests would still pass. That makes this the gap worth closing, because the processors exist to handle folders, not single files.

I add one test per processor with two documents that share no entity. For the PDF processor, a.pdf has the pages "Kenneth Lay wrote a memo." and "Microsoft replied.", and b.pdf has "Sally Beck met John Smith." and "They talked.". I keep two pages per pdf because Local.MakePdf is only ever called with two page texts in this file. For the Word processor, memo.docx holds "Andrew Fastow met Jeff Skilling." and note.docx holds "Microsoft called Sally Beck.". Local.MakeDocx is already called with a single paragraph elsewhere, so a single paragraph is fine there.

Here is what I expect from the existing conventions. a.pdf.relations should be the Header line, then "docs/a.pdf,File,Kenneth Lay,Person,File", then "docs/a.pdf,File,Microsoft,Organization,File". b.pdf.relations should hold only the Sally Beck and John Smith person rows. If state leaked, b.pdf.relations would start with Kenneth Lay and end with Microsoft. The equality assertion would show that at once, because it compares the whole line sequence and not just membership. The same applies to note.docx.relations. It should hold Header, the Sally Beck person row, then the Microsoft organization row, and nothing from memo.docx.

I also assert the folder listing after Process. Blob listing is lexicographic, so the PDF case should give "docs/a.pdf", "docs/a.pdf.relations", "docs/b.pdf", "docs/b.pdf.relations". This pins down that each document gets exactly one relations file named after it. It also shows that the relations files themselves are not picked up again as inputs within the run.

The second gap is specific to the Word test. The PDF test places memo.docx beside the pdf and asserts that only the pdf gets a relations file. It also asserts that the local report.pdf.relations is gone after the upload. The Word test does neither. I extend it the same way. I make and upload a report.pdf beside memo.docx, then assert the listing "docs/memo.docx", "docs/memo.docx.relations", "docs/report.pdf". I also assert that memo.docx.relations no longer exists in the working folder. Today a Word processor that tried to open the pdf as a document, or that left its relations file on local disk, would not be caught. With the new lines, either behaviour fails the test. The extension filter and the local deletion are probably handled the same way as in the PDF processor, but that symmetry is exactly what the test should confirm rather than assume.

I considered writing one shared helper that builds the container, uploads a set of files and runs a given processor. The two processors have no common base type that the file calls through, though. Every existing test also spells out its setup in place. A helper would be the only abstraction of its kind here, and it would obscure which processor each test exercises. So I write the new tests in the same inline style, including the InputParameters initializer and the object initializer for WorkingFolder.

Edge cases stay deliberately narrow. Every test uses a fresh container from Local.NewContainer and a fresh folder from Local.NewFolder, so the new tests share no data with the existing ones. Row order is not a concern in the new cases, because relations rows follow the processors' persons-then-organizations order. Within the persons, the sentences name each person once, so the order follows the text, as in the existing assertions. I avoid sentences where an entity repeats, because the HashSet behaviour is already covered by the spaCy test and is not the point here.

The file's opening comment describes the processors as turning stored documents into relations files that begin with the Header line. It says nothing about one file per document or about leaving other kinds alone. I extend that sentence so the summary matches what the tests now check.

No existing assertion is loosened or removed. The Word test keeps its original relations comparison unchanged and only gains a neighbouring pdf and two more assertions. The new tests call only Local members, processor constructors and InputParameters properties that the file already uses in the same way. No new imports are needed.

@@ -4,7 +4,8 @@
  * folder from Local.NewFolder, so they share no data. They check the data lake provider's listing
  * and downloads, and the splitting of a mail archive into batched parquet files. They also check
  * entity extraction, and the processors that turn stored documents and parquet mail files into
- * relations files that begin with the Header line.
+ * relations files that begin with the Header line. Each stored document gets its own relations
+ * file that holds only its own entities, and documents of the other kind are left alone.
  */
 using RALBETIX.iDAP.Core.Library;
 using RALBETIX.iDAP.Core.Library.PDF;
@@ -188,11 +189,35 @@
         }
 
         [Fact]
+        public void PDFNLPProcessorKeepsTheEntitiesOfEachPdfInItsOwnRelationsFile()
+        {
+            string container = Local.NewContainer(), local = Local.NewFolder();
+            // Two pdfs with no entity in common; the relations of one must not carry over into
+            // the file written for the other.
+            Local.MakePdf(Path.Combine(local, "a.pdf"), "Kenneth Lay wrote a memo.", "Microsoft replied.");
+            Local.MakePdf(Path.Combine(local, "b.pdf"), "Sally Beck met John Smith.", "They talked.");
+            Local.DataLake().Upload(container, "docs", Path.Combine(local, "a.pdf"));
+            Local.DataLake().Upload(container, "docs", Path.Combine(local, "b.pdf"));
+            var input = new InputParameters() { appName = container, category = "docs", spacyEndpointURL = Local.SpacyURL };
+
+            new PDFNLPProcessor(Local.Account, Local.Key, Local.StorageURI, input) { WorkingFolder = local }.Process();
+
+            Assert.Equal(new[] { "docs/a.pdf", "docs/a.pdf.relations", "docs/b.pdf", "docs/b.pdf.relations" }, Local.DataLake().GetFiles(container, "docs"));
+            Assert.Equal(new[] { Header, "docs/a.pdf,File,Kenneth Lay,Person,File", "docs/a.pdf,File,Microsoft,Organization,File" },
+                Local.Lines(Local.ReadFile(container, "docs", "a.pdf.relations")));
+            Assert.Equal(new[] { Header, "docs/b.pdf,File,Sally Beck,Person,File", "docs/b.pdf,File,John Smith,Person,File" },
+                Local.Lines(Local.ReadFile(container, "docs", "b.pdf.relations")));
+        }
+
+        [Fact]
         public void WordNLPProcessorUploadsTheRelationsOfEachDocxBesideIt()
         {
             string container = Local.NewContainer(), local = Local.NewFolder();
             Local.MakeDocx(Path.Combine(local, "memo.docx"), "Andrew Fastow met Jeff Skilling.", "Microsoft called.");
+            // The word processor must leave the pdf beside the document alone.
+            Local.MakePdf(Path.Combine(local, "report.pdf"), "Kenneth Lay wrote to Sally Beck.", "Microsoft hired John Smith.");
             Local.DataLake().Upload(container, "docs", Path.Combine(local, "memo.docx"));
+            Local.DataLake().Upload(container, "docs", Path.Combine(local, "report.pdf"));
             var input = new InputParameters() { appName = container, category = "docs", spacyEndpointURL = Local.SpacyURL };
 
             new WordNLPProcessor(Local.Account, Local.Key, Local.StorageURI, input) { WorkingFolder = local }.Process();
@@ -202,6 +227,30 @@
             Assert.Equal(new[] { Header, "docs/memo.docx,File,Andrew Fastow,Person,File", "docs/memo.docx,File,Jeff Skilling,Person,File",
                 "docs/memo.docx,File,Microsoft,Organization,File" },
                 Local.Lines(Local.ReadFile(container, "docs", "memo.docx.relations")));
+            // Only the docx gets a relations file, and the local copy is deleted after the upload.
+            Assert.Equal(new[] { "docs/memo.docx", "docs/memo.docx.relations", "docs/report.pdf" }, Local.DataLake().GetFiles(container, "docs"));
+            Assert.False(File.Exists(Path.Combine(local, "memo.docx.relations")));
+        }
+
+        [Fact]
+        public void WordNLPProcessorKeepsTheEntitiesOfEachDocxInItsOwnRelationsFile()
+        {
+            string container = Local.NewContainer(), local = Local.NewFolder();
+            // Two documents with no entity in common; the relations of one must not carry over
+            // into the file written for the other.
+            Local.MakeDocx(Path.Combine(local, "memo.docx"), "Andrew Fastow met Jeff Skilling.");
+            Local.MakeDocx(Path.Combine(local, "note.docx"), "Microsoft called Sally Beck.");
+            Local.DataLake().Upload(container, "docs", Path.Combine(local, "memo.docx"));
+            Local.DataLake().Upload(container, "docs", Path.Combine(local, "note.docx"));
+            var input = new InputParameters() { appName = container, category = "docs", spacyEndpointURL = Local.SpacyURL };
+
+            new WordNLPProcessor(Local.Account, Local.Key, Local.StorageURI, input) { WorkingFolder = local }.Process();
+
+            Assert.Equal(new[] { "docs/memo.docx", "docs/memo.docx.relations", "docs/note.docx", "docs/note.docx.relations" }, Local.DataLake().GetFiles(container, "docs"));
+            Assert.Equal(new[] { Header, "docs/memo.docx,File,Andrew Fastow,Person,File", "docs/memo.docx,File,Jeff Skilling,Person,File" },
+                Local.Lines(Local.ReadFile(container, "docs", "memo.docx.relations")));
+            Assert.Equal(new[] { Header, "docs/note.docx,File,Sally Beck,Person,File", "docs/note.docx,File,Microsoft,Organization,File" },
+                Local.Lines(Local.ReadFile(container, "docs", "note.docx.relations")));
         }
     }
 }
